The directory object tests check that things are created, renamed, moved and deleted by reading back what should be there. They almost never check that what should be gone really is. Only one place, listing a sub-OU after its parent is deleted, asserts that a call fails, and it does so by hand. A rename that copied the object, or a delete that quietly did nothing, would still pass. The tests should also confirm that old DNs after a rename, and objects after a delete, can no longer be read. Each such failure should come back with an error code.

Today every read in these tests but one goes through Ok, which asserts IsSuccess and returns the reply. The only negative check is at the end of the OU test. There it calls fixture.Call("GetOUTree", ...) directly, asserts that IsSuccess is false, and compares ErrorCode with "20201221". Everything else checks only the positive side. After RenameADObject the test confirms that the returned DN is "CN=r<id>," plus the OU. After DeleteMultipleADObjects it confirms that GetObjectsTree on the OU has zero entries. Neither shows that the old contact DN stopped resolving, or that the deleted user and group cannot be read by their DNs. An empty listing would also result from a move, for instance.

I want a counterpart to Ok: a helper that makes the call, asserts IsSuccess is false with the same "method: reply" message Ok uses, and returns the reply. That keeps failure checks one line each and gives a useful message when a call unexpectedly succeeds. Returning the reply lets the OU test still compare its specific ErrorCode.

The helper also asserts that ErrorCode is present and non-empty. The first test already reads ErrorCode as a string on a failed reply, so I assume failed replies carry it. A failure without a code would leave a client with nothing to act on, so it is worth pinning down. I keep this to non-empty rather than a specific value, because only GetOUTree's code is known from the lines here. The OU test keeps its exact "20201221" check after the helper call, so no assertion is lost. The IsSuccess-false check simply moves into the helper.

I considered extending Ok with an expectSuccess flag instead, but a boolean parameter on a helper named Ok reads badly at the call site. Every existing Ok call would also stay the same anyway. A separate helper named for what it asserts is clearer and leaves Ok untouched.

In the objects test, after the rename I add a call to GetObjectDetails on contact, the old DN, and it must fail. A rename that left the original in place would then be caught. After DeleteMultipleADObjects, GetObjectDetails on the user's DN and on group must fail as well. This rules out a delete that only hid the objects from the listing. For a DN like CN=u1a2b3c4d,OU=o1a2b3c4d,<base>, the current test passes as long as the listing is empty. With the new lines, it also needs GetObjectDetails on that DN to report failure with a non-empty ErrorCode.

The profile test gains a check after its finally block. Once DeleteOU removes the OU, GetGeneralProfile on the user must fail. That confirms on a concrete object what the DeleteOU doc comment claims, that nested objects go with the OU. For that, user has to be visible outside the try. I hoist it to a plain string declaration before try and assign it inside, the same pattern the first test uses for sub. Definite assignment holds because the code after try/finally only runs when the try block has completed normally.

Edge cases: these checks sit where a failure is certain by construction. The DN was just renamed away or deleted in the same test, so there is no race with other tests. Each test works in its own id-named OU. The new checks after finally run only if cleanup succeeded, because DeleteOU itself goes through Ok. Checks inside try still leave cleanup to finally, so a failed negative assertion does not leak an OU.

Nothing outside this class changes. The helper is private, the handlers and argument shapes are the ones the file already sends (ObjectDn for GetObjectDetails and GetGeneralProfile, OUDN for GetOUTree), and the comment above the OU test's final check is reworded to match the new call.

@@ -53,9 +53,9 @@
             DeleteOU(top);
         }
 
-        // Sub went with its parent, so listing it fails, and the error code is asserted below.
-        var gone = fixture.Call("GetOUTree", new { OUDN = sub });
-        Assert.False(gone.GetProperty("IsSuccess").GetBoolean());
+        // Sub went with its parent, so listing it fails, with the specific error code asserted
+        // below.
+        var gone = Fails("GetOUTree", new { OUDN = sub });
         Assert.Equal("20201221", gone.GetProperty("ErrorCode").GetString());
     }
 
@@ -119,6 +119,8 @@
             // The new DN keeps the object in the same OU.
             var renamed = Ok("RenameADObject", new { ObjectDn = contact, NewName = "r" + id }).GetProperty("ObjectDn").GetString();
             Assert.Equal("CN=r" + id + "," + ou, renamed);
+            // The rename did not leave a copy behind: the old DN no longer names anything.
+            Fails("GetObjectDetails", new { ObjectDn = contact });
             // Moves two objects at once. The second user is already in sub, so sub then lists pc,
             // r and u.
             Ok("MoveADObjectToOu", new { ObjectDn = sub, ObjectDns = new[] { renamed, computer.GetProperty("ObjectDn").GetString() } });
@@ -128,6 +130,10 @@
             // sub-OU does not count.
             Ok("DeleteMultipleADObjects", new { ObjectDns = new[] { user.GetProperty("ObjectDn").GetString(), group } });
             Assert.Equal(0, Ok("GetObjectsTree", new { OUDN = ou }).GetProperty("Objects").GetArrayLength());
+            // An empty listing could also mean the objects were moved, so each deleted DN is read
+            // directly and must fail.
+            Fails("GetObjectDetails", new { ObjectDn = user.GetProperty("ObjectDn").GetString() });
+            Fails("GetObjectDetails", new { ObjectDn = group });
         }
         finally
         {
@@ -139,9 +145,10 @@
     public void ProfileAndDetailsWrittenAreReadBack()
     {
         var ou = NewOU("p" + id);
-        try
-        {
-            var user = NewObject(ou, "User", "u" + id);
+        string user;
+        try
+        {
+            user = NewObject(ou, "User", "u" + id);
             Ok("UpdateGeneralProfile", new { ObjectDn = user, FirstName = "Ann", LastName = "Lee", Telephone = "555" });
             // Sets only Telephone, to empty. The names stay, and the telephone reads back as JSON
             // null.
@@ -163,6 +170,9 @@
         {
             DeleteOU(ou);
         }
+
+        // The user went with its OU, so its profile can no longer be read.
+        Fails("GetGeneralProfile", new { ObjectDn = user });
     }
 
     [Fact]
@@ -208,6 +218,19 @@
     }
 
     /// <summary>
+    /// The counterpart of Ok: the call must fail, and the failure must carry an ErrorCode. The
+    /// failure message carries the method and the whole reply. The reply is returned so a test can
+    /// compare the ErrorCode with a specific value.
+    /// </summary>
+    private JsonElement Fails(string method, object input)
+    {
+        var reply = fixture.Call(method, input);
+        Assert.False(reply.GetProperty("IsSuccess").GetBoolean(), method + ": " + reply);
+        Assert.False(string.IsNullOrEmpty(reply.GetProperty("ErrorCode").GetString()), method + ": " + reply);
+        return reply;
+    }
+
+    /// <summary>
     /// A null parent is still sent, as OUDN null. The reply's OUDN is the new OU's DN, for example
     /// OU=s&lt;id&gt;,&lt;top&gt; as in the first test.
     /// </summary>
